MultiRadioButtonControl does several simple things with its radio buttons in roundabout ways. Building a button is buried in the layout loop, and releasing the handlers searches all child controls by type. The autotest naming looks up each button's position while it already walks the list, the array of base controls is set up in two mirrored branches, and a designer container that is never filled still gets a disposal check. Please simplify this so that the button handling is easier to read and maintain. Behaviour, autotest names and the members used by derived classes must stay the same.

The control keeps its buttons in radioButtonControls, and the comment on that field says that the list has the same order as buttonInfoCollection, so a list index is the value. That is the central idea of the class, yet several places work around the list or compute again what it already tells them. None of this is a functional bug. The cost is that a reader has to check each detour before trusting it, so I want to remove the detours and keep every result.

The components field is the easiest case. It is private, it starts as null, and this class never gives it a container. The check in Dispose that calls components.Dispose() can therefore never take its branch. Keeping it suggests a designer-managed resource that does not exist. I drop the field and the check together, because either one alone would be meaningless or would not compile. No derived class can depend on a private field.

Dispose also detaches the CheckedChanged handlers by walking this.Controls, testing every child with "is RadioButton" and then casting it. The type test is needed only because this.Controls is a general collection. The buttons that this class connects to RaiseEvent are the ones it builds itself, and radioButtonControls exists to record exactly those. Walking that list expresses the intent directly: the buttons the control keeps are the buttons it lets go.

That switch has one catch. this.Controls always exists, while radioButtonControls does not exist when the constructor received a null collection. An unguarded loop would turn a harmless Dispose into a NullReferenceException, so the new code tests the list first and says why in a comment. I considered creating the list at its declaration instead. That would also change what other members do after a null collection, and this work is not meant to alter that.

The list is declared with System.Windows.Forms.RadioButton, while the control builds its buttons from the RadioButton type that has SetAutotestInfo. In Dispose I let the foreach cast to that type, as the autotest loop already does with the same list. This way CheckedChanged is detached through the same static type through which it is attached. The field is protected, so a derived class could in principle put another kind of button in it. The autotest loop would already fail on such an entry, so I probably add no new restriction in practice, but the derived control is worth a look on this point.

The loop over buttonInfoCollection currently mixes two levels. For each description it constructs a button, copies Location, Visible, Enabled, Name and Text, sets the size to 256 by 24, attaches RaiseEvent, and only then adds the button to this.Controls. The first part concerns one button, and the second concerns the control as a whole. I move the first part into a private method, CreateRadioButton, which takes the describing Control and returns the finished button.

Inside that method I keep the assignments in their present order, and I attach the handler last, as today. Order can matter with Windows Forms properties, because setters may raise events, and there is nothing to gain from rearranging them. The button is still added to this.Controls only after it is fully configured. The method stays private, since nothing suggests that derived classes need to replace it, and a new virtual method would be an extension point that nobody has asked for.

The autotest naming loop is the place where the detour is most obvious. It walks radioButtonControls with foreach and then calls radioButtonControls.IndexOf(curRadioButton) to find out where it is. Each pass searches the list from the start to recover a number that an ordinary counter would hold. With a handful of buttons the time is irrelevant, but the reader has to confirm that IndexOf really returns the current position. A for loop makes the index explicit and puts it straight into the name.

Take three buttons and a propertyDescriptor whose Name is "Mode". The present loop looks up the positions 0, 1 and 2 and passes "RADIO_Mode0", "RADIO_Mode1" and "RADIO_Mode2" to SetAutotestInfo. The new loop counts index through 0, 1 and 2 and passes the same three strings in the same order. These names probably serve as keys for external test scripts, so keeping them identical is the firmest requirement here. The existing comment with the RADIO_Mode1 example stays correct.

The BaseControls getter declares baseControls as null and then fills it in one of two branches. One branch allocates by this.Controls.Count and copies, and the other allocates one element and assigns this to it. The special case is the empty control, so I handle it first and return a one-element array containing this. The normal path then reads as a straight allocation and copy, without a null placeholder or an else.

With two child controls, the present getter creates an array of length 2 and fills it through this.Controls.CopyTo, and the new one does exactly that. With no children, the present getter returns an array of length 1 whose only entry is the control itself, and so does the new one. Both versions create a fresh array on every call, so a caller that changes the returned array cannot affect a later call. I also keep this.Controls as the source there rather than the button list, because a derived class may add other children that callers expect to receive.

I leave the public surface alone. UIMultiRadioButtonEditor creates the control by passing a collection to the constructor, and that call compiles and behaves as before. The type and the name of the protected radioButtonControls field also stay as they are, because SmartMultiRadioButtonControl probably builds on this class. Changing the element type of the list would remove the casts, but it could break such a class, so the casts are the cheaper price.

A test should pin down the results that the new structure could disturb. I would build the control from a few describing controls with different texts, locations and enabled states, and compare each resulting button with its description, including the fixed size. Next, I would assign a property descriptor and check the autotest names in order. For BaseControls, one case with children and one with an empty collection are enough, with the second expecting the control itself.

Disposal deserves two cases as well. After disposing a populated control, changing Checked on a button that the test still holds must not raise the control's value change event. Disposing a control that was constructed with a null collection must complete without an exception, because that is the path the new null check protects. Calling Dispose twice should also be harmless, since removing a handler that is no longer attached has no effect.

@@ -32,11 +32,6 @@
         protected int checkedValue = 0;
 
         /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
-
-        /// <summary>
         /// Kept in the same order as buttonInfoCollection, so a list index is the value.
         /// </summary>
         protected List<System.Windows.Forms.RadioButton> radioButtonControls;
@@ -97,17 +92,13 @@
             {
                 // Handlers are detached before disposal, so late CheckedChanged events do not
                 // reach this control.
-                foreach (Control curControl in this.Controls)
-                {
-                    if (curControl is RadioButton)
+                // The list does not exist when the constructor received a null collection.
+                if (radioButtonControls != null)
+                {
+                    foreach (RadioButton curRadioButton in radioButtonControls)
                     {
-                        ((RadioButton)curControl).CheckedChanged -= new EventHandler(RaiseEvent);
+                        curRadioButton.CheckedChanged -= new EventHandler(RaiseEvent);
                     }
-                }
-
-                if (components != null)
-                {
-                    components.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -126,18 +117,7 @@
             {
                 foreach (Control curControl in buttonInfoCollection)
                 {
-                    RadioButton curRadioButton = new RadioButton();
-
-                    curRadioButton.Location = curControl.Location;
-                    curRadioButton.Visible = curControl.Visible;
-                    curRadioButton.Enabled = curControl.Enabled;
-
-                    curRadioButton.Name = curControl.Name;
-                    curRadioButton.Text = curControl.Text;
-
-                    curRadioButton.Size = new Size(256, 24);
-
-                    curRadioButton.CheckedChanged += new EventHandler(RaiseEvent);
+                    RadioButton curRadioButton = CreateRadioButton(curControl);
 
                     this.Controls.Add(curRadioButton);
                
@@ -151,6 +131,29 @@
             {
                 ResumeLayout(false);
             }
+        }
+
+        /// <summary>
+        /// Creates one RadioButton from its description and connects it to RaiseEvent.
+        /// </summary>
+        /// <param name="buttonInfo">Control which describes the RadioButton</param>
+        /// <returns>The configured RadioButton, not yet added to this control</returns>
+        private RadioButton CreateRadioButton(Control buttonInfo)
+        {
+            RadioButton radioButton = new RadioButton();
+
+            radioButton.Location = buttonInfo.Location;
+            radioButton.Visible = buttonInfo.Visible;
+            radioButton.Enabled = buttonInfo.Enabled;
+
+            radioButton.Name = buttonInfo.Name;
+            radioButton.Text = buttonInfo.Text;
+
+            radioButton.Size = new Size(256, 24);
+
+            radioButton.CheckedChanged += new EventHandler(RaiseEvent);
+
+            return radioButton;
         }
 
         /// <summary>
@@ -241,18 +244,13 @@
         {
             get
             {
-                Control[] baseControls = null;
-
-                if (this.Controls.Count > 0)
-                {
-                    baseControls = new Control[this.Controls.Count];
-                    this.Controls.CopyTo(baseControls, 0);
-                }
-                else
-                {
-                    baseControls = new Control[1];
-                    baseControls[0] = this;
-                }
+                if (this.Controls.Count == 0)
+                {
+                    return new Control[] { this };
+                }
+
+                Control[] baseControls = new Control[this.Controls.Count];
+                this.Controls.CopyTo(baseControls, 0);
 
                 return baseControls;
             }
@@ -270,11 +268,13 @@
 
                 if (value != null)
                 {
-                    foreach (RadioButton curRadioButton in radioButtonControls)
+                    for (int index = 0; index < radioButtonControls.Count; index++)
                     {
+                        RadioButton curRadioButton = (RadioButton)radioButtonControls[index];
+
                         // Autotest names are "RADIO_" plus the property name and the button index,
                         // for example RADIO_Mode1.
-                        curRadioButton.SetAutotestInfo("RADIO_" + propertyDescriptor.Name + radioButtonControls.IndexOf(curRadioButton).ToString());
+                        curRadioButton.SetAutotestInfo("RADIO_" + propertyDescriptor.Name + index.ToString());
                     }
                 }
             }
